Extracting an embedded DLL writes straight over the copy already on disk. If the write stops partway, for example on a full disk, the good DLL is gone and a truncated one sits under its name. A failed extraction should leave the previous file exactly as it was, or no file if there was none, and leave no partial leftovers behind when it reports the error.

ExtrairRecursoEmbarcado opens the destination path itself with FileMode.Create and then copies the resource into it. That mode empties an existing file the moment it is opened, so from the first instant of the copy the old DLL no longer exists. If any later write throws, the exception leaves the method, Load never reaches CarregarAssembly, and the catch there hides the failure. What remains is a broken file carrying the real DLL name, which anything else that looks for that name, probably including the runtime's own probing, can pick up.

Suppose the DLL on disk is a healthy 500 KB and the new resource is 600 KB, with the disk filling after 300 KB. Under the present lines the path ends up holding at most those 300 KB, and the healthy 500 KB are lost. With the new lines the 300 KB go to the same path with ".tmp" appended, the write throws, that partial file is deleted, and the 500 KB DLL is untouched. On a first run with no DLL there, the same failure today leaves a fragment under the real name; afterwards it leaves nothing.

The cure is to finish the whole copy elsewhere and only then give it the final name. I keep the temporary file in the same folder so the last step is a rename on one volume and not a second copy that could itself stop halfway. File.Replace needs an existing destination and File.Move refuses one, so the choice depends on File.Exists. Simply deleting the damaged destination in a catch would be shorter, but it would still lose the good DLL. The copying itself moves into a small private method, which lets one try block cover both the writing and the swap.

A fixed suffix means that a leftover from a killed process is truncated and reused by the next extraction, where random names would pile up. The price is that two instances extracting the same DLL at once compete for one temporary file, so one of them can still fail, much as they compete for the destination today. A missing resource throws the same exception as before; no temporary file exists then, and File.Delete accepts a path with no file. The original exception is rethrown after the cleanup. One new requirement is that the folder must allow a file to be created, even when the DLL is already present.

The comment in Load says extraction overwrites the file, so I reword it to say when the replacement happens. The program's calls to Load and Get keep their form. A test should pin down three things: a successful extraction over an older file yields the resource's exact bytes, a first extraction creates the file, and a copy that fails midway leaves the earlier bytes in place. In all three, no ".tmp" file should remain.

@@ -57,7 +57,8 @@
                 }
 
                 // Reached when the file is missing, differs, or hashing threw. Extraction
-                // overwrites the file before it is loaded.
+                // replaces the file only after the whole resource has been written, and the
+                // result is then loaded.
                 ExtrairRecursoEmbarcado(embeddedResource, arquivo, curAsm);
                 CarregarAssembly(arquivo);
             }
@@ -160,13 +161,36 @@
                 return;
             }
 
+            // The resource is written to a temporary file in the same folder first, so a failed
+            // write never damages the DLL already at the final path.
+            string arquivoTemp = arquivo + ".tmp";
+
+            try
+            {
+                GravarRecurso(embeddedResource, arquivoTemp, curAsm);
+
+                // File.Replace requires an existing destination, File.Move requires none.
+                if (File.Exists(arquivo))
+                    File.Replace(arquivoTemp, arquivo, null);
+                else
+                    File.Move(arquivoTemp, arquivo);
+            }
+            catch
+            {
+                File.Delete(arquivoTemp);
+                throw;
+            }
+        }
+
+        private static void GravarRecurso(string embeddedResource, string destino, Assembly curAsm)
+        {
             using (var resource = curAsm.GetManifestResourceStream(embeddedResource))
             {
                 if (resource == null)
                     throw new Exception(embeddedResource + " - Embedded Resource não encontrado");
 
                 using (var fileStream = new FileStream(
-                    arquivo,
+                    destino,
                     FileMode.Create,
                     FileAccess.Write,
                     FileShare.None,
